When the day view load or the update fails, the example either crashes or claims success. If the plug-in reports an error and hands back no result map, printing the summary throws. If the map comes back without an entry for the timeline, preparing the update throws too, even though the comment says a missing result should just pass a null timestamp again. When the load or update reports an error but does not crash, the program still exits with 0.

Wanted: a failed load or update is printed and the remaining steps still run. Such a run should end with exit code 2, so scripts can tell it apart from success and from a refused wizard (1).

Main drives the day view load, then the update for the database plug-in, then the search. The load and the update go through Load, which turns the callback style BeginLoad and BeginUpdate calls into a blocking wait. The callback receives a result map and an exception. Load prints the exception's message, puts the map into a TaskCompletionSource and waits on Task.Result. It then counts and prints the non-null entries and returns the map. The error itself goes no further than that console line.

Two things can go wrong on this path. The first is an error callback without a map. A loader that fails will quite plausibly call done(null, exception). Load prints "Error: ..." and sets null as the result. Then results.Count(...) is an extension call on null, and Enumerable.Count throws ArgumentNullException. So the one case that already has a friendly message ends in an unhandled exception.

The second is in Main, where the update timestamp is read with loaded[timeline]?.Timestamp. The null-conditional only covers an entry whose value is null. The dictionary indexer itself throws KeyNotFoundException when the timeline is not a key at all. The comment above that line promises that "a timeline that got no load result passes null again". A map with no entry for the timeline is exactly a timeline that got no load result, and today it stops the program instead.

Beyond the crashes there is the exit status. The summary of Main says it returns 1 when the wizard refuses and 0 otherwise. A load that reports an error but still returns a usable map therefore ends with 0. A script running this example cannot tell a clean run from one where the plug-in failed. Since the error is already detected inside Load, the missing part is handing it back.

For the first problem I treat a missing map as an empty one inside Load, so the summary line reads "Day view of 0 timeline(s):" and nothing throws. I also need the exception outside the callback. An out parameter cannot be assigned inside the lambda, so the completion source will carry a Tuple of the map and the exception. After the wait, Load sets its out Exception error from the second item.

The other option would be a field or a captured local in Main. Load is already the one place that sees the callback's arguments, so giving it the out parameter keeps the error next to the result it belongs to. The message is still printed inside the callback as before, so the console output does not change.

In Main, the update timestamp comes from TryGetValue. If the timeline is present, the value's Timestamp is used, or null when the value is null. If it is absent, null is used. The conditional is written as previous?.Timestamp : null. That compiles whether Timestamp is a reference type or a value type, because a value type becomes nullable through the null-conditional. The comment is extended to cover the missing key.

I keep running the update and the search after a failed load, as the present code does. The comment on the timestamp shows that a second attempt with null is intended, and the search does not depend on the loaded map. Main collects failed from the load's error and ORs in the update's error. It returns 2 at the end instead of 0 when either was set.

I pick 2 rather than 1 because 1 already means the wizard refused to move on. Reusing it would blur two different failures. The summary comment on Main is updated to list the new code.

Two examples. Take the database plug-in whose load callback gets (null, an exception with message "locked"). Today it prints "Error: locked" and then dies with ArgumentNullException inside Load. Afterwards it prints "Error: locked" and "Day view of 0 timeline(s):". It then runs the update with a null timestamp and the search, and returns 2. Now take a load that succeeds with an empty map. Today the summary prints "Day view of 0 timeline(s):" and then loaded[timeline] throws KeyNotFoundException. Afterwards the update gets null, and the exit code is 0 if the update also reports no error.

A run where the map holds the timeline and no error occurs prints exactly what it prints today and returns 0. A test should pin down these cases with stub loaders: a null map with an error gives exit 2 and a zero count, a map missing the timeline passes null to BeginUpdate, and an error only in the update also gives 2. For the Google plug-in there is no update, so only the load error counts toward failed.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Main reads args[0] as the plug-in choice ("google", or any other word for the database
 	/// plug-in), args[1] as the day in yyyy-MM-dd form, and the remaining arguments as the feed URL
-	/// lines or the database path; it returns 1 when the wizard refuses to move on, otherwise 0.
+	/// lines or the database path; it returns 1 when the wizard refuses to move on, 2 when the day
+	/// view load or the update reports an error, otherwise 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -58,34 +59,41 @@
 
 		// The null entry is the timestamp given to the first load.
 		var timestamps = new Dictionary<Timeline, object> { { timeline, null } };
-		var loaded = Load("Day view", done => host.Get<IDayViewLoader>(name).BeginLoad(timestamps, day, day.AddDays(1), done));
+		Exception error;
+		var loaded = Load("Day view", done => host.Get<IDayViewLoader>(name).BeginLoad(timestamps, day, day.AddDays(1), done), out error);
+		var failed = error != null;
 		if (!google)
 		{
-			// A timeline that got no load result passes null again.
-			timestamps[timeline] = loaded[timeline]?.Timestamp;
-			Load("Update", done => host.Get<IDayViewUpdater>(name).BeginUpdate(timestamps, day, day.AddDays(1), done));
+			// A timeline that got no load result, or is missing from the results, passes null again.
+			DayViewLoadResult previous;
+			timestamps[timeline] = loaded.TryGetValue(timeline, out previous) ? previous?.Timestamp : null;
+			Load("Update", done => host.Get<IDayViewUpdater>(name).BeginUpdate(timestamps, day, day.AddDays(1), done), out error);
+			failed |= error != null;
 		}
 
 		// Whole days since the start of DateTime: a day.Ticks of 3 * TicksPerDay gives 3.
 		var dayNumber = (int)(day.Ticks / TimeSpan.TicksPerDay);
 		Print("Search", host.Get<IActivityFetcher>(name).Enumerate(new[] { timeline }, dayNumber, dayNumber, "", false));
-		return 0;
+		return failed ? 2 : 0;
 	}
 
 	/// <summary>
 	/// Wraps the callback style call in a blocking wait: Task.Result returns only after the
-	/// callback has set the result, and an error is printed while the result is still returned.
+	/// callback has set the result. An error is printed and handed back through error while the
+	/// result is still returned; a missing result counts as an empty one.
 	/// </summary>
-	private static Dictionary<Timeline, DayViewLoadResult> Load(string title, Action<Action<Dictionary<Timeline, DayViewLoadResult>, Exception>> begin)
+	private static Dictionary<Timeline, DayViewLoadResult> Load(string title, Action<Action<Dictionary<Timeline, DayViewLoadResult>, Exception>> begin, out Exception error)
 	{
-		var done = new TaskCompletionSource<Dictionary<Timeline, DayViewLoadResult>>();
+		var done = new TaskCompletionSource<Tuple<Dictionary<Timeline, DayViewLoadResult>, Exception>>();
 		begin((r, e) =>
 		{
 			if (e != null)
 				Console.Error.WriteLine("Error: " + e.Message);
-			done.SetResult(r);
+			done.SetResult(Tuple.Create(r, e));
 		});
-		var results = done.Task.Result;
+		var outcome = done.Task.Result;
+		error = outcome.Item2;
+		var results = outcome.Item1 ?? new Dictionary<Timeline, DayViewLoadResult>();
 		// Timelines whose result is null are neither counted nor printed.
 		Print(title + " of " + results.Count(r => r.Value != null) + " timeline(s)", results.Values.Where(r => r != null).SelectMany(r => r.Activities));
 		return results;
